Reading a Profile can go wrong without a clear error. If ProfileNo, AddInfo or DisplayName contains a comment or a nested element, the ChannelInfo ends too early and its remaining children are lost. Any end tag is accepted as the end of a Profile or ChannelInfo, and a bad OverwrittenByModule value gives an error that doesn't name the attribute or quote the value. Comments inside these text elements should be harmless. The other cases should stop the read with an XML error saying what is wrong and, where known, the line and position. Valid documents must load as before.

The weakest point is how ChannelInfo reads its three text children. Each case calls reader.ReadString() and then returns to the loop, which assumes the reader now stands on the end tag of that child. ReadString only promises to collect text until it meets something that is not text. With plain content that something is the end tag and all is well, but a comment or a nested element also stops it, and nothing checks where it stopped.

What happens next follows from the EndElement case, which jumps to exit on any end tag at all. Take a ChannelInfo holding ProfileNo with the content 5001 followed by a comment, and then AddInfo with the content 2. ReadString returns 5001 and leaves the reader on the comment. The loop reads on, meets the end tag of ProfileNo, takes it for the end of the ChannelInfo and leaves. ProfileNo is 5001, AddInfo is still null, and no error has been raised at that point.

The damage then spreads upward. Profile adds the half-filled ChannelInfo to its list and continues from inside it, so the AddInfo start tag arrives in the Profile loop, where it is not a ChannelInfo and goes to SerializerHelper.UnexpectedElement. If that helper raises an error, it blames an AddInfo that is perfectly correct. If it only reports, the Profile ends at the wrong tag too, and the CoE code that called Profile.ReadXml carries on from the wrong place.

A nested element is the case where an error is really deserved. With ProfileNo containing 50 and then an element b holding 01, the present code stores 50, passes the text 01 to UnexpectedNodeType, and treats the end tag of b as the end of the ChannelInfo. A truncated profile number is worse than a failed load, because it looks like a plausible value. I want this input to stop with a message saying that ProfileNo may hold only text but contains Element 'b'.

Comments deserve the opposite treatment. Both reading loops already pass over them between elements, so a comment inside a text element should be just as harmless. For 5001 plus a comment, the new code gives 5001 and then reads AddInfo as 2. For a comment in the middle, as in 50, comment, 01, it gives 5001, where today ProfileNo ends up as 50.

I considered keeping ReadString and looping while the reader stands on a comment. That has a trap: called on an element, ReadString goes inside it, so a comment directly followed by a nested element would have that element's text quietly joined to the value. A small loop over Read is clearer. It joins Text, CDATA and both kinds of whitespace, skips comments, returns at the end tag, and rejects everything else. Those four kinds are the ones ReadString joins, so ordinary values are unchanged.

An empty element needs its own answer before that loop. ProfileNo written as an empty tag has no end tag to wait for, so the method returns an empty string at once, which is what ReadString gives today. Without that check the loop would take the following sibling for a nested element and reject it. A processing instruction inside the text falls into the rejecting branch. Between elements it already goes to UnexpectedNodeType, so I see no reason to be more lenient inside a value.

The end tag test is the second half of the same problem. Once text elements are read to their own end, a foreign end tag can still reach either loop after an unknown element with content, provided UnexpectedElement returns without moving the reader past it. I don't know for certain how that helper behaves; that still has to be checked. If it throws, the new test simply never fires on that path.

If it does return, today's result is that every ChannelInfo after the unknown element is dropped, since the unknown element's end tag closes the Profile. Comparing LocalName with the expected name turns that into an error naming both tags. A document that used to load partly will then fail, and that is a visible difference. I prefer it to a shorter list that nobody notices. Skipping the unknown element here instead would risk skipping twice if the helper already does so.

The third gap is OverwrittenByModule. The comment beside it promises a FormatException for a value such as yes, but the framework's own readers generally wrap that in an XmlException saying the content cannot be converted to Boolean. Either way, neither the attribute nor the value is named. For yes, the new text says that attribute OverwrittenByModule of ChannelInfo must be true, false, 1 or 0, but is 'yes'.

To quote the value I take reader.Value first and parse it with XmlConvert.ToBoolean, which accepts the same four spellings with surrounding whitespace. So 1 still gives true and a padded false still gives false. The FormatException stays available as the inner exception, and the thrown type is always XmlException. A caller that catches FormatException around this read would have to change; the CoE code simply calls ReadXml and passes errors on, so I don't expect trouble there.

All of these errors need a position, and both classes raise them, so one small internal helper builds the exception. XmlException appends the line and position to its message when the line number is not zero, so I pass the numbers rather than formatting them into the text. A reader without line information, such as an XmlNodeReader, gives zeros and the message stands alone. I leave SerializerHelper untouched, because other readers probably share it and its behaviour should not shift for this.

One odd path remains: Read returning false inside a text element. A normal XML reader throws by itself on truncated input, so this should be rare, but the method has to end somehow. ReadString throws an InvalidOperationException there if the input ends right after the start tag and otherwise returns the text it has, while the new method throws the same XmlException type as the other failures, saying that the input ended inside the element. The opening comment also has to change, since it says the flag is parsed with ReadContentAsBoolean.

Tests should pin the comment cases first: a trailing comment and one in the middle of ProfileNo, each followed by an AddInfo that must still be read, with a second ChannelInfo after it to prove the reader is in step. Then a nested element and the value yes should each give an XmlException with the names in the message and a non-zero LineNumber from a text-based reader. Empty text elements, CDATA content and the values 1 and 0 should be checked to give the same results as today.

@@ -3,8 +3,11 @@
  * optional OverwrittenByModule attribute and optional ProfileNo, AddInfo and DisplayName text
  * elements. Profile.ReadXml gives each ChannelInfo start tag to a new ChannelInfo, whose ReadXml
  * reads up to its end tag, and appends the result in document order. Profile.WriteXml writes the
- * list back in list order. OverwrittenByModule is parsed with ReadContentAsBoolean and written
+ * list back in list order. OverwrittenByModule is parsed with XmlConvert.ToBoolean and written
  * with WriteValue(bool), so it round-trips as true or false rather than as 1 or 0.
+ * An OverwrittenByModule value that is not a boolean, a text element that holds anything but text
+ * and comments, and an end tag that belongs to another element each stop the read with an
+ * XmlException that says what is wrong and, where the reader knows it, the line and position.
  */
 using System;
 using System.Xml;
@@ -54,6 +57,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.EndElement:
+                            ProfileReadError.CheckEndTag(reader, @"Profile");
                             goto exit;
 
                         case XmlNodeType.Element:
@@ -99,6 +103,36 @@
         }
     }
 
+    // Builds the errors that Profile and ChannelInfo raise while reading.
+    internal static class ProfileReadError
+    {
+        // Gives an XmlException for the node the reader is on. XmlException appends the line and
+        // position to the message itself; a reader without line information, such as an
+        // XmlNodeReader, leaves both at 0, and then nothing is appended.
+        public static XmlException At(XmlReader reader, string message, Exception inner)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, inner, lineNumber, linePosition);
+        }
+
+        // An end tag of another element means that the reader is out of step with the document,
+        // and leaving the loop there would silently drop the children that follow.
+        public static void CheckEndTag(XmlReader reader, string elementName)
+        {
+            if (reader.LocalName != elementName)
+                throw At(reader, string.Format(
+                    "Expected the end tag of {0}, but found the end tag of {1}.",
+                    elementName, reader.LocalName), null);
+        }
+    }
+
     public class ChannelInfo: IXmlSerializable, IXmlWritable, IXmlReadable
     {
         public bool OverwrittenByModule {get; set;}
@@ -134,10 +168,10 @@
                     case "xsi:noNamespaceSchemaLocation":
                         continue;
                     case "OverwrittenByModule":
-                        // ReadContentAsBoolean accepts "true", "false", "1" and "0", with
-                        // surrounding whitespace, and throws FormatException on anything else such
-                        // as "yes".
-                        OverwrittenByModule = reader.ReadContentAsBoolean();
+                        // Accepts "true", "false", "1" and "0", with surrounding whitespace;
+                        // anything else such as "yes" gives an XmlException that names the
+                        // attribute and quotes the value.
+                        OverwrittenByModule = ReadBooleanAttribute(reader);
                         OverwrittenByModuleSpecified = true;
                         continue;
                     default:
@@ -154,6 +188,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.EndElement:
+                            ProfileReadError.CheckEndTag(reader, @"ChannelInfo");
                             goto exit;
 
                         case XmlNodeType.Element:
@@ -164,13 +199,13 @@
                                     // Each text element overwrites its property, so with two
                                     // ProfileNo children the last one wins.
                                     case "ProfileNo":
-                                        ProfileNo = reader.ReadString();
+                                        ProfileNo = ReadText(reader);
                                         break;
                                     case "AddInfo":
-                                        AddInfo = reader.ReadString();
+                                        AddInfo = ReadText(reader);
                                         break;
                                     case "DisplayName":
-                                        DisplayName = reader.ReadString();
+                                        DisplayName = ReadText(reader);
                                         break;
                                     default:
                                         SerializerHelper.UnexpectedElement(reader);
@@ -191,6 +226,60 @@
 
                 exit:;
             }
+        }
+
+        // Parses the attribute the reader is on and leaves the reader there.
+        private static bool ReadBooleanAttribute(XmlReader reader)
+        {
+            string value = reader.Value;
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw ProfileReadError.At(reader, string.Format(
+                    "Attribute {0} of ChannelInfo must be true, false, 1 or 0, but is '{1}'.",
+                    reader.Name, value), ex);
+            }
+        }
+
+        // Reads the text of the element the reader is on and leaves the reader on its end tag, or
+        // on the element itself if it is empty. ReadString is not used because it stops at a
+        // comment or nested element, and the caller would then take the wrong end tag for its own.
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            string elementName = reader.LocalName;
+            string text = string.Empty;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.EndElement:
+                        return text;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        continue;
+
+                    case XmlNodeType.Comment:
+                        continue;
+
+                    default:
+                        throw ProfileReadError.At(reader, string.Format(
+                            "{0} may hold only text, but contains {1} '{2}'.",
+                            elementName, reader.NodeType, reader.Name), null);
+                }
+            }
+
+            throw ProfileReadError.At(reader, string.Format(
+                "The input ended inside {0}.", elementName), null);
         }
 
         public void WriteXml(XmlWriter writer)
